The tap toggle misbehaves when its state objects are missing or when it is asked for a state it is already in. If a prefab names one child "open" and the other "off", or has neither naming, setup throws partway through. Asking it for the state it already shows still plays a sound: a door forced closed right after setup plays the open sound, and tapping an open door plays the close sound. The toggle should find each state child on its own and stay inert if either is missing. It should ignore requests for the current state or for an unknown object, without a sound.

Right now Init finds the two state children inside one try block. It reads transform.Find("open").gameObject and transform.Find("close").gameObject, and on any exception falls back to "on" and "off". A missing child makes Find return null, and reading .gameObject throws. Take a child set of "open" and "off". open is assigned, the close lookup throws, and the catch then runs transform.Find("on").gameObject. That throws again, outside any handler, so Init stops before currentState is ever set. If neither naming exists, the same thing happens. An object built this way is left half set up, and any later tap goes on to SetCurrentState with null fields.

The second weakness is in SetCurrentState. It picks the sound from the state being left and never compares that with the state being asked for. For two distinct states this works, because leaving close always means going to open. When the request is the state already shown, it plays a sound for a change that never happens. The door subclass does exactly this. After base.Init has already set currentState to close, it calls SetCurrentState(close), so currentState == close is true, openSound plays, and close is hidden and shown again. Its tap handler calls SetCurrentState(open) every time, so a second tap on an open door plays closeSound with no visible change. Passing null or an unrelated GameObject also goes through. With null, the final SetActive throws after the old state has already been hidden.

I want each child looked up on its own with its own fallback, so "open" plus "off" works. I will put that in a small helper that calls transform.Find once for the primary name and, only if that finds nothing, once for the fallback, then returns the GameObject or null. That also removes the exception-driven control flow. I could keep the try/catch and add more catches, but that only moves the problem around and still treats a normal missing child as an error. If either state is still missing after lookup, Init prints a message with print, which the file already uses, and returns before the startup SetCurrentState. The object then stays as the scene left it.

A second small helper reports whether both states are present. OnTap checks it first and returns false when a state is missing, so the tap is reported as unhandled rather than crashing. SetCurrentState returns early when a state is missing or when the requested state equals currentState. It prints and returns when the request is neither open nor close. It also guards the deactivation of the old state when currentState is null. The sound choice stays based on the state being left. With the new guards, leaving close can only mean going to open, so the existing rule already gives the right sound, and I leave that logic alone.

The startup sequence keeps its behaviour. Init still sets currentState to open and then calls SetCurrentState(close). The two differ, and close is a valid state, so closeSound plays once and only close stays visible, as the comment there says. The header comment explains the sound rule, so it gets a sentence on ignored requests and on lookup of each child on its own.

Callers will notice two differences, and both are the point of the task. The door's SetCurrentState(close) right after base.Init becomes silent where it used to play openSound. Repeated taps on an already open door no longer replay closeSound. A first tap on a closed door still plays openSound and shows open, because currentState is close and the target is open.

Take two concrete cases. With children "open" and "close", the lookups give those two objects, Init plays closeSound once, and a tap toggles to open with openSound as before. With children "open" and "off", the present code throws out of Init. The new code gets open from "open" and close from "off", then behaves like the first case. With only an "open" child, the new code prints once and leaves it as it is, and taps return false.

A test should pin down several things. Mixed naming resolves both states. A missing child leaves OnTap returning false without throwing. SetCurrentState with the current state, with null, and with a foreign GameObject changes nothing and plays nothing. A real toggle still plays openSound when leaving close and closeSound when leaving open. The public fields, method names and the children tracking stay unchanged, so subclasses still compile against them.

@@ -3,6 +3,9 @@
  * accepts id 8 objects released onto it. Objects attached as children are tracked, so a tap that
  * lands on one of them does not toggle the state. SetCurrentState picks its sound from the state
  * being left: leaving close plays openSound, and leaving anything else plays closeSound.
+ * A request for the state already shown, or for anything other than open or close, is ignored
+ * without a sound. The state children are looked up as open/close or on/off, each on its own; if
+ * either is missing the object stays as it is and taps are not handled.
  */
 using Core.Enitites;
 using System;
@@ -28,15 +31,13 @@
             isStatic = true;
             onReleaseFilter.AddInteractors(8);
 
-            try
+            open = FindState("open", "on");
+            close = FindState("close", "off");
+
+            if (!HasStates())
             {
-                open = transform.Find("open").gameObject;
-                close = transform.Find("close").gameObject;
-             } catch(Exception e)
-            {
-                print(e.Data);
-                open = transform.Find("on").gameObject;
-                close = transform.Find("off").gameObject;
+                print(name + " is missing its open/close (or on/off) state child");
+                return;
             }
 
             // Because currentState starts as open, this call plays closeSound once at startup and
@@ -55,6 +56,11 @@
 
         public override bool OnTap(Vector2 worldPos, int pointerId)
         {
+            if (!HasStates())
+            {
+                return false;
+            }
+
             // For example, a tap on an attached object that overlaps this one returns false and
             // the open/close state stays unchanged.
             foreach (var item in children)
@@ -69,8 +75,33 @@
             return true; 
         }
 
+        private GameObject FindState(string primaryName, string fallbackName)
+        {
+            Transform state = transform.Find(primaryName);
+            if (state == null)
+            {
+                state = transform.Find(fallbackName);
+            }
+            return state != null ? state.gameObject : null;
+        }
+
+        private bool HasStates()
+        {
+            return open != null && close != null;
+        }
+
         public void SetCurrentState(GameObject state)
         {
+            if (!HasStates() || state == currentState)
+            {
+                return;
+            }
+            if (state != open && state != close)
+            {
+                print(name + " ignored a state that is neither open nor close");
+                return;
+            }
+
             if (currentState == close)
             {
                 PlaySound(openSound, true);
@@ -79,7 +110,10 @@
             {
                 PlaySound(closeSound, true);
             }
-            currentState.gameObject.SetActive(false);
+            if (currentState != null)
+            {
+                currentState.gameObject.SetActive(false);
+            }
             currentState = state;
             currentState.gameObject.SetActive(true);
         }
